The popup's code says the same thing more than once. The handler for display changes and the handler for the close button carry the same close sequence, each finding its own name for the error log through a long reflection chain. The sizing method tests for WinUI and then applies the same size either way. A reader has to compare the copies to learn that they do not differ, and a fix to one is easily missed in the other. State each behaviour once, while closing, sizing, navigation and the logged class and method names stay as they are.

Current_MainDisplayInfoChanged and CloseClicked have the same body. Each removes the display handler, calls Close inside a try, and on failure passes the exception to BaseViewModel.AppErrorLogs with a class name, a method name and an empty string. The only thing that varies is the method name, and even that is hidden, because both copies spell it as System.Reflection.MethodBase.GetCurrentMethod().Name. Someone reading the two side by side sees identical text and has to work out that it yields different values.

PopupSize has the same trouble in a smaller form. It puts the shared size in popupSize, asks whether the platform is WinUI, assigns popupSize and returns; on any other platform it assigns popupSize as well. The condition suggests a platform difference that does not exist. Keeping only the final assignment gives every platform the value it gets now, and the comment explaining that both branches agree loses its subject, so it goes too.

For the close sequence I want one private method, DismissPopup, that both handlers call. The order inside it matters: the unsubscription has to stay ahead of Close, since that is what keeps a second display event from triggering another close. The comment that says so moves along with the line it explains. The handlers keep their names and signatures, because the markup probably binds CloseClicked by name and the display event needs the other one as its delegate.

The reflection chain cannot simply move into the shared method. GetCurrentMethod reports the method in which it is called, so every failure would be logged under DismissPopup and the log would no longer tell a rotation from a tap on the close button. I therefore pass the handler's name in with nameof. The class name becomes nameof(CallPlanCustomerPopup), which is what DeclaringType.Name gives for methods declared in this class. A caller-name attribute would also work, but it needs another import and makes the value implicit again, whereas nameof is plain at the call and follows a rename.

Take a tap on the close button where Close throws an InvalidOperationException. Under the present lines, AppErrorLogs receives that exception, "CallPlanCustomerPopup", "CloseClicked" and "". Under the new lines, CloseClicked calls DismissPopup with "CloseClicked", and the log call receives the same four values. If the failure follows a rotation, the third value is "Current_MainDisplayInfoChanged" both before and after. The one trace of the change is a DismissPopup frame in place of the handler's own in the exception's stack trace, which I accept.

Button_Clicked looks like a third candidate, but it is not the same sequence. It calls Close with no try around it, so an exception there leaves the method before GoToAsync is reached and nothing navigates. Sending it through DismissPopup would swallow the exception, log it and then move to CallPlanView anyway. That changes behaviour, so I leave its statements alone and add a short comment saying why it closes directly; otherwise the next reader will be tempted to fold it in.

I considered going further and sharing just the unsubscription among all three handlers. That would wrap a single statement in a method of its own and make DismissPopup harder to read for very little gain. I also thought about keeping the platform test in PopupSize as a place for a later WinUI size, but a branch with no effect is a poor reminder, and it is trivial to bring back once there is a real second value.

A test should pin down the logged names first: force Close to fail from each of the two handlers and check that the class name is the same and the method name is the handler's own, never DismissPopup. It should also check that a second display event after the first does not close again, and that a failing Close in Button_Clicked still prevents navigation. For sizing, it is enough that the popup gets the shared size on WinUI and on one other platform.

@@ -19,6 +19,34 @@
 
         private void Current_MainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
         {
+            DismissPopup(nameof(Current_MainDisplayInfoChanged));
+        }
+        private void PopupSize()
+        {
+            var popupSize = Radius360XGlobal.PopupSize;
+            CallPlanCustomerPopupSize.Size = popupSize;
+        }
+
+        private void CloseClicked(object sender, EventArgs e)
+        {
+            DismissPopup(nameof(CloseClicked));
+        }
+
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
+            // Closed directly, not through DismissPopup: if Close fails, the navigation below must
+            // not run.
+            Close();
+            // The "//" prefix makes this an absolute Shell route to CallPlanView, not a push onto
+            // the current stack.
+            await Shell.Current.GoToAsync("//CallPlanView");
+        }
+
+        // Shared by the handlers that only close the popup. handlerName is the method name that
+        // the error log records, so a failure can still be traced to the handler it came from.
+        private void DismissPopup(string handlerName)
+        {
             // Unsubscribing first means repeated display events cannot trigger Close a second
             // time.
             DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
@@ -28,41 +56,8 @@
             }
             catch (Exception ex)
             {
-                BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "");
+                BaseViewModel.AppErrorLogs(ex, nameof(CallPlanCustomerPopup), handlerName, "");
             }
-        }
-        private void PopupSize()
-        {
-            var popupSize = Radius360XGlobal.PopupSize;
-            // The WinUI branch and the fallback apply the same shared size.
-            if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                CallPlanCustomerPopupSize.Size = popupSize;
-                return;
-            }
-            CallPlanCustomerPopupSize.Size = popupSize;
-        }
-
-        private void CloseClicked(object sender, EventArgs e)
-        {
-            DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
-            try
-            {
-                Close();
-            }
-            catch (Exception ex)
-            {
-                BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "");
-            }
-        }
-
-        private async void Button_Clicked(object sender, EventArgs e)
-        {
-            DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
-            Close();
-            // The "//" prefix makes this an absolute Shell route to CallPlanView, not a push onto
-            // the current stack.
-            await Shell.Current.GoToAsync("//CallPlanView");
         }
     }
 }
